Every log entry at or above the saving level lands in a file named after its day in the log folder, and nothing ever removes those files. A program that runs for months keeps piling up day files until someone clears the folder by hand. Callers need a way to say how many days of log files to keep, today included, so that older day files are removed without extra work. The default must keep every file, as today. Other files in the folder must never be touched, and a failed removal must never break logging.

At present `init` only stores the folder under `mLock`. `log` builds a `TMsgCache`, queues it in `mRecentLogs` and, when `mLogFolder` is set and the level is at or above `mSavingLogLevel`, appends one line to `Path.Combine(mLogFolder, now.ToString("yyyy-MM-dd") + ".log")`. Each calendar day gets its own file, so the folder fills up over time and the class has nothing that removes anything. The recent-entry queue is capped at `mRecentLogCapacity`, but the files on disk have no limit at all.

The need is a retention period counted in days. I will add a public `setKeepDays(int aDays)`, shaped like `setLogLevel` and `setThreadName` and returning `bool`, which is how the wrapper in TLogView forwards the other settings. The value 0 keeps every file and is the default, so a program that never calls the new method behaves exactly as it does now and finds no files missing. A negative value makes no sense, so it returns false and leaves the setting alone.

I count the kept days with today included. With N days to keep, the oldest day kept is today minus N−1 days, and any day file dated before that goes. For example, with 7 days kept and today 2024-03-10, the oldest day kept is 2024-03-04. A file 2024-03-03.log is deleted and 2024-03-04.log stays. Now, the same folder keeps both, and every earlier day too. With N = 1 only today's file survives. Today's own file can never be deleted, because its date is never before the oldest day kept while N is at least 1.

I have to decide when the purge runs. Scanning the folder on every `log` call would add a directory listing to each write, and that write already happens while holding the lock. Instead I keep `mLastPurgeDay` and run the purge at most once per calendar day. `log` calls the helper with `now.Date` just before the append, inside the branch that writes to disk, so a process that runs past midnight clears the day that just dropped out of the window on its first write of the new day. For example, a write at 23:59 on the 9th and the next one at 00:01 on the 10th differ in `now.Date`, and the second write triggers the scan. `init` and `setKeepDays` reset `mLastPurgeDay` to `DateTime.MinValue` and call the helper straight away. That way a freshly started program cleans up at once, and a change of the retention takes effect without waiting for the next write at the saving level.

Because `init` and `setKeepDays` call the helper, the helper must not depend on a write happening. It returns early when no folder is set, when the keep count is 0, or when today was already handled. Every caller holds `mLock`, so the folder, the count and `mLastPurgeDay` are read and written consistently. I note in the helper's comment that it runs with the lock held rather than taking the lock again.

Only files the log system itself names may be deleted. The folder is given by the caller and may hold other things. A file qualifies only if its extension is exactly ".log" and the name without extension parses with `DateTime.TryParseExact` against the same "yyyy-MM-dd" format. I check the extension explicitly as well as passing "*.log" to `Directory.GetFiles`. Windows matches three-letter extension patterns loosely, so "2024-03-01.logs" would come back from the listing, and `GetFileNameWithoutExtension` would then give a parseable date. With the extra check that file is left alone, and so are "notes.log" and "2024-03-01.log.bak".

To keep the writer and the purge from drifting apart, I pull the date format and the extension into two constants and use them both in the `File.AppendAllText` path and in the parse. The file name that `log` produces does not change: the constants hold the same "yyyy-MM-dd" and ".log" text as the literals they replace. Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the usings.

I parse with the invariant culture. The writer formats with the current culture's calendar, so under an unusual calendar a name might not parse. In that case the file is skipped, or it reads as a date far in the future and is kept, or, under a calendar whose year number is smaller, it reads as a date far in the past and is deleted. Only that last case deletes wrongly; the others leave files in place, which is the side I want to err on.

Failures must not reach the caller of `log`. Many callers probably log from places where an exception would be far worse than a leftover file. The listing is wrapped so that `IOException`, which also covers a missing folder through `DirectoryNotFoundException`, and `UnauthorizedAccessException` simply end the purge for that day. Each `File.Delete` is wrapped the same way, so a file held open by a viewer stays and the rest are still handled. I set `mLastPurgeDay` before scanning, so a failing folder is not rescanned on every write. It is tried again the next day or after the next `init` or `setKeepDays`. The append itself keeps its current behaviour, since that is not what this task is about.

There is one arithmetic edge. `aToday.AddDays(1 - mKeepDays)` throws if the result falls before `DateTime.MinValue`, for instance when a caller passes `int.MaxValue` to mean "forever". Before computing it, I return early when the keep count is larger than the number of days since `DateTime.MinValue`. No file can be that old, so nothing would be deleted anyway.

Nothing else in the class has to move. `getRecentLog`, `getAPPshowMessageLog`, `log2Host` and `logLevelToString` do not touch the files. The in-memory queue and the line format written to disk stay as they are. The class summary now says the day files are append-only without limit, so I extend it to mention that day files beyond the days to keep are removed. The new method gets a comment spelling out that today counts, that 0 keeps everything, and that a negative value is refused.

A test should point `init` at a temporary folder holding several dated ".log" files, a "2024-01-01.logs" file and an unrelated "notes.log". With the keep count at 3, it should check that only the dated ".log" files before the window are gone. It should check that with the default of 0 nothing is removed, that `setKeepDays(-1)` returns false and deletes nothing, and that calling `log` after a deletion is still possible and recreates today's file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BCClrLib;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The program's log system: keeps the recent entries for TLogView and appends each entry at
-    /// or above the saving level to the day's log file once init has named the folder.
+    /// or above the saving level to the day's log file once init has named the folder. When a
+    /// number of days to keep is set, day files older than that are removed from the folder.
     /// </summary>
     public static class TLogSystemRef
     {
@@ -42,6 +44,10 @@
         private static readonly Queue<TMsgCache> mRecentLogs = new Queue<TMsgCache>();
         private static string mLogFolder;
         private static TLogLevel mSavingLogLevel = TLogLevel.eInfo;
+        private const string mLogFileDateFormat = "yyyy-MM-dd";
+        private const string mLogFileExtension = ".log";
+        private static int mKeepDays;
+        private static DateTime mLastPurgeDay = DateTime.MinValue;
         [ThreadStatic]
         private static string mThreadName;
 
@@ -50,6 +56,8 @@
             lock (mLock)
             {
                 mLogFolder = aLogFolder;
+                mLastPurgeDay = DateTime.MinValue;
+                purgeOldLogsIfDue(DateTime.Now.Date);
             }
         }
 
@@ -75,8 +83,9 @@
                 }
                 if (mLogFolder != null && aLogLevel >= mSavingLogLevel)
                 {
+                    purgeOldLogsIfDue(now.Date);
                     string threadName = mThreadName == null ? "" : " [" + mThreadName + "]";
-                    File.AppendAllText(Path.Combine(mLogFolder, now.ToString("yyyy-MM-dd") + ".log"),
+                    File.AppendAllText(Path.Combine(mLogFolder, now.ToString(mLogFileDateFormat) + mLogFileExtension),
                         "[" + entry.mTimeStr + "]" + threadName + " [" + logLevelToString(entry.mLogLevel) + "] " + aContent + Environment.NewLine);
                 }
             }
@@ -99,6 +108,79 @@
         {
             mSavingLogLevel = aLogLevel;
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the day log files of the last aDays days, today included, and removes older ones
+        /// from the log folder now and at each change of day. 0, the default, keeps every file.
+        /// A negative number is refused and changes nothing.
+        /// </summary>
+        public static bool setKeepDays(int aDays)
+        {
+            if (aDays < 0)
+            {
+                return false;
+            }
+            lock (mLock)
+            {
+                mKeepDays = aDays;
+                mLastPurgeDay = DateTime.MinValue;
+                purgeOldLogsIfDue(DateTime.Now.Date);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the day files older than the days to keep, at most once per day. Only files named
+        /// as the log system names them are touched; one that cannot be removed stays until the next
+        /// purge. Called with mLock held.
+        /// </summary>
+        private static void purgeOldLogsIfDue(DateTime aToday)
+        {
+            if (mLogFolder == null || mKeepDays <= 0 || aToday == mLastPurgeDay)
+            {
+                return;
+            }
+            mLastPurgeDay = aToday;
+            if ((aToday - DateTime.MinValue).TotalDays < mKeepDays)
+            {
+                return;
+            }
+            DateTime oldestKept = aToday.AddDays(1 - mKeepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(mLogFolder, "*" + mLogFileExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                DateTime fileDay;
+                if (!string.Equals(Path.GetExtension(file), mLogFileExtension, StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), mLogFileDateFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay)
+                    || fileDay >= oldestKept)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
